Once a firmware write has run, the programming window cannot go back to how it looked when it opened. Every step marker, the success and fail markers, the erase flag and the page text keep the last run's values. The window has to hide them one at a time, and anything it misses stays on screen. I want the view model itself to put the write progress back to its start, so the same file can be written again after a failure. I also want a full return to a freshly opened window, with no file chosen and no words loaded.

The view model keeps each step of the firmware write as its own property. There are twelve Visibility flags, from UpdateVisibility through EndVisibility, plus EraseDone, PageCount and PageNumber, and then PathFileName, SelectEnable and the Source list. Each field gets its start value once, from its initializer, and after that it changes only when a caller assigns it. The class has no member that returns any of this to the start. Once a run has shown ReConnectFailVisibility or set EraseDone, those values stay until someone remembers to clear them.

The window already suffers from this. It sets StartVisibility, EraseVisibility, ReConnectSuccessVisibility and InitializeFailVisibility to Hidden one by one, and it sets EraseDone, PagesVisibility, ReConnectVisibility, InitializeVisibility and EndVisibility as the write moves along. Nothing in the model says which of those flags make up "a clean start". Any later code path that tries again has to repeat the whole list, and a flag left out shows stale state next to the new run. For example, a fail marker can stay visible while a second attempt is succeeding.

So the cause is that the start state lives only in the field initializers. The model has no way to say "go back there". I want two operations with clearly separate scopes, because retrying a write and starting over are different needs.

The first is ResetProgress. It covers everything the write itself touches. It sets the eleven step flags from StartVisibility to EndVisibility back to Hidden, sets EraseDone back to false and sets PageCount and PageNumber back to empty. It deliberately leaves the chosen file alone: PathFileName, the words in Source and SelectEnable stay as they are. It also leaves UpdateVisibility alone. That flag is not among the write steps the header lists. The window changes it around file selection, so it probably controls whether a write can be started at all. If ResetProgress hid it, the user could not start the retry that ResetProgress exists for.

The second is Reset, which returns the model to what a new window builds. It calls ResetProgress. It then empties Source, clears PathFileName, hides UpdateVisibility and sets SelectEnable back to true. After Reset, every property holds exactly its initializer value again.

The obvious alternative, suggested by how the fields are written, would be to assign the backing fields directly and then raise one PropertyChanged with an empty name to refresh everything. I prefer going through the public setters. They already compare before they notify, so a reset on a model that is half at its start raises events only for the properties that really move. The view keeps receiving precise, per-property notifications in the same form it gets today, and no new notification path is needed.

Another alternative is to build a new ProgrammingViewModel and swap it in. That fails here. The window holds its instance in a field and presumably set it as the data context, and the header promises that Source is never replaced so a held reference stays valid. Resetting in place keeps that promise, so Reset calls Source.Clear() instead of making a new list.

To stop the reset values from drifting away from the initializers, I move the start values into private constants: InitialStepVisibility for the flags, InitialSelectEnable and InitialEraseDone. The field initializers and both reset methods use them. An enum value can be a const in C#, so Visibility.Hidden fits in a const field. The two text properties reset to string.Empty, which is exactly what their initializers use, and PathFileName does too. If someone later decides steps should start Collapsed, or that file selection should start disabled, one change covers both a new window and a reset one.

As an example, take a run where reconnecting failed. The window has left ReConnectVisibility and ReConnectFailVisibility Visible, EraseDone true, PagesVisibility Visible, and PageCount and PageNumber holding the count text, say "4" and "4". Today nothing in the model changes those values; they stay until assigned again. With the new lines, ResetProgress sets ReConnectVisibility, ReConnectFailVisibility and PagesVisibility to Hidden, EraseDone to false and both page strings to empty. It raises exactly six PropertyChanged events, one for each of those properties. StartVisibility and the other flags that were already Hidden raise none. PathFileName, Source and UpdateVisibility keep the file, so the write can start again at once.

A second example is calling Reset on a model that was just built. Every setter sees its value equal to the current one, and Source.Clear() runs on an empty list. No PropertyChanged event fires and nothing visible happens. Calling Reset twice in a row therefore costs nothing on the second call, which always raises no events.

There are a few edge cases. Source.Clear() raises no notification because Source is a plain List<int>. That matches today's behaviour, since callers already fill it through Add without notification, and it is probably not bound in the view. EndVisibility's comment says it changes only when a caller sets it, which stops being quite true once ResetProgress also hides it, so I adjust that sentence. The header's line that callers fill and clear Source also changes, now that Reset clears it. The Source summary gains a note on which reset empties it.

Neither method is safe to call while a write is still running on another thread. The write would keep setting flags after the reset and leave a mixed state. That ordering belongs to the window: it should call ResetProgress before a new attempt and Reset when the file is abandoned. I note in the header that both methods go through the setters, so the behaviour is easy to reason about. I do not add locking, because the existing setters have none either.

Nothing existing changes for callers. Every property keeps its name, type, getter, setter and change test, and FileSize, FPGA_UFM_Qty and Source behave as before. The window's current assignments compile and act exactly as they do today. The two methods are purely additive, and the constants are private.

A test should pin down several things. After a simulated run has set every flag Visible, EraseDone true and both page strings, ResetProgress should leave all eleven write-step flags Hidden, EraseDone false and both strings empty. It should leave PathFileName, the contents of Source, SelectEnable and UpdateVisibility untouched. Reset should additionally leave PathFileName empty, Source empty but the same instance, UpdateVisibility Hidden and SelectEnable true. A listener counting PropertyChanged calls should see one event per property that actually changed and none on a reset of an untouched model.

@@ -3,11 +3,16 @@
  * page progress text, and one Visibility for each step of the write (start, erase, pages,
  * reconnect, initialize, warning and end, with success and fail markers for reconnect and
  * initialize). Every step starts Hidden and only file selection starts enabled, so the view shows
- * nothing of the write until other code turns the steps on. Setters store a value and raise
+ * nothing of the write until other code turns the steps on. ResetProgress puts every write step,
+ * the erase marker and the page text back to that start while keeping the chosen file, its words
+ * and UpdateVisibility, so a failed or finished write can be run again. Reset also forgets the
+ * file, empties Source, hides UpdateVisibility and enables file selection, leaving the model as a
+ * freshly built window has it. Both share their start values with the field initializers and go
+ * through the setters. Setters store a value and raise
  * PropertyChanged only when it really changes. FileSize is 0x20000 (131072) less the count of
  * eFPGAMapMemory names, which Enum.GetNames recounts on every read, so each name added to that
- * enum shortens the expected file by one word. Source is get-only: callers fill and clear it, and
- * it is never replaced, so a held reference stays valid.
+ * enum shortens the expected file by one word. Source is get-only: callers fill it, Reset clears
+ * it, and it is never replaced, so a held reference stays valid.
  */
 using arinc429.Helpers;
 using System;
@@ -25,33 +30,41 @@
     {
         #region privates
         /// <summary>
+        /// Start values shared by the field initializers, ResetProgress and Reset, so a reset
+        /// model cannot drift from a freshly built one.
+        /// </summary>
+        private const bool InitialSelectEnable = true;
+        private const Visibility InitialStepVisibility = Visibility.Hidden;
+        private const bool InitialEraseDone = false;
+        /// <summary>
         /// Full path of the chosen firmware file; empty until one is picked.
         /// </summary>
         private string _pathfilename = string.Empty;
         /// <summary>
         /// True at start, so a file can be chosen before any step runs.
         /// </summary>
-        private bool _selectenable = true;
-        /// <summary>
-        /// Every step flag starts Hidden, so a freshly built window shows no progress at all.
-        /// </summary>
-        private Visibility _updatevisibility = Visibility.Hidden;
-        private Visibility _startvisibility = Visibility.Hidden;
-        private Visibility _erasevisibility = Visibility.Hidden;
-        private Visibility _pagesvisibility = Visibility.Hidden;
-        private Visibility _reconnectvisibility = Visibility.Hidden;
-        private Visibility _reconnectsuccessvisibility = Visibility.Hidden;
-        private Visibility _reconnectfailvisibility = Visibility.Hidden;
-        private Visibility _initializevisibility = Visibility.Hidden;
-        private Visibility _initializesuccessvisibility = Visibility.Hidden;
-        private Visibility _initializefailvisibility = Visibility.Hidden;
-        private Visibility _warningvisibility = Visibility.Hidden;
-        private Visibility _endvisibility = Visibility.Hidden;
+        private bool _selectenable = InitialSelectEnable;
+        /// <summary>
+        /// Every step flag starts as InitialStepVisibility (Hidden), so a freshly built window
+        /// shows no progress at all.
+        /// </summary>
+        private Visibility _updatevisibility = InitialStepVisibility;
+        private Visibility _startvisibility = InitialStepVisibility;
+        private Visibility _erasevisibility = InitialStepVisibility;
+        private Visibility _pagesvisibility = InitialStepVisibility;
+        private Visibility _reconnectvisibility = InitialStepVisibility;
+        private Visibility _reconnectsuccessvisibility = InitialStepVisibility;
+        private Visibility _reconnectfailvisibility = InitialStepVisibility;
+        private Visibility _initializevisibility = InitialStepVisibility;
+        private Visibility _initializesuccessvisibility = InitialStepVisibility;
+        private Visibility _initializefailvisibility = InitialStepVisibility;
+        private Visibility _warningvisibility = InitialStepVisibility;
+        private Visibility _endvisibility = InitialStepVisibility;
         /// <summary>
         /// Records that erasing finished; unlike the other step fields it is a bool, not a
         /// Visibility.
         /// </summary>
-        private bool _erasedone = false;
+        private bool _erasedone = InitialEraseDone;
         /// <summary>
         /// Page progress is kept as display text rather than as numbers, so callers format the
         /// count and the current page themselves.
@@ -236,7 +249,8 @@
         }
 
         /// <summary>
-        /// The last step flag; like the rest, it changes only when a caller sets it.
+        /// The last step flag; like the rest, it changes only when a caller sets it or resets
+        /// the progress.
         /// </summary>
         public Visibility EndVisibility
         {
@@ -303,8 +317,54 @@
         /// <summary>The first address written: the firmware follows the memory map's words.</summary>
         public int FPGA_UFM_Qty => Enum.GetNames(typeof(eFPGAMapMemory)).Length;
 
-        /// <summary>The words of the firmware file, in the order they are written.</summary>
+        /// <summary>
+        /// The words of the firmware file, in the order they are written. Reset empties it;
+        /// ResetProgress leaves it as it is.
+        /// </summary>
         public List<int> Source { get; } = new List<int>();
+
+        #region Reset
+        /// <summary>
+        /// Returns every step of the write to its start: all write step flags Hidden, EraseDone
+        /// false and the page text empty. The chosen file, its words in Source, SelectEnable and
+        /// UpdateVisibility stay as they are, so the same file can be written again after a
+        /// failed or finished run.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Going through the setters raises PropertyChanged only for the values that change.
+            StartVisibility = InitialStepVisibility;
+            EraseVisibility = InitialStepVisibility;
+            PagesVisibility = InitialStepVisibility;
+            ReConnectVisibility = InitialStepVisibility;
+            ReConnectSuccessVisibility = InitialStepVisibility;
+            ReConnectFailVisibility = InitialStepVisibility;
+            InitializeVisibility = InitialStepVisibility;
+            InitializeSuccessVisibility = InitialStepVisibility;
+            InitializeFailVisibility = InitialStepVisibility;
+            WarningVisibility = InitialStepVisibility;
+            EndVisibility = InitialStepVisibility;
+            EraseDone = InitialEraseDone;
+            PageCount = string.Empty;
+            PageNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the whole model to the state a freshly built window has: the progress as
+        /// ResetProgress leaves it, no file chosen, no words read, UpdateVisibility hidden and
+        /// file selection enabled.
+        /// </summary>
+        public void Reset()
+        {
+            ResetProgress();
+            // Cleared in place rather than replaced, so a reference to Source held elsewhere
+            // sees the empty list.
+            Source.Clear();
+            PathFileName = string.Empty;
+            UpdateVisibility = InitialStepVisibility;
+            SelectEnable = InitialSelectEnable;
+        }
+        #endregion
 
         #region PropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
